The sync worker's timing is fixed: it always waits 10 seconds between network checks while offline and pauses 100 ms after each queued item. Make both delays adjustable at run time, with the current values as defaults and nonsensical values kept in a safe range.

When an item is queued, the background worker in Bwork_DoWork polls connectivityManager.ActiveNetworkInfo. Whenever the result is null or not connected it calls Thread.Sleep(10000), and it loops until a connected network appears. After passing the item to Ws.ProcToSync it sleeps a fixed 100 ms before taking the next one. Both numbers are literals inside the loop, so nothing can shorten the offline wait, for example to pick up a restored connection sooner, and nothing can slow the pace between items. The only way to change them today is to rebuild.

I add two public static ints next to IsInit: NetworkPollMs, defaulting to 10000, and ItemPauseMs, defaulting to 100. They are static because the worker is set up once per process behind IsInit, which is static for the same reason, and a setting on an instance would be lost as soon as this splash activity finishes. I considered passing the values through the DoWork argument, but RunWorkerAsync is started from two places, the init block and Db_ToSyncChanged. Both would need to carry the values, and a change made between runs would not reach a worker that is already looping. The worker reads the fields on every sleep, so a new value takes effect at the next wait.

The edge cases are values that make no sense. A poll interval of 0 or a negative number would turn the offline wait into a busy loop, make Sleep block forever on -1, or make Sleep throw on other negatives. The poll sleep is therefore clamped to at least 1000 ms, and the per-item pause to at least 0. The comment above the polling loop names "10 seconds", so it has to describe the setting and the floor instead. A test should pin down that the defaults reproduce today's 10000 and 100, and that out-of-range values are clamped.

With the defaults, an offline device sleeps Math.Max(1000, 10000) = 10000 ms per check and 100 ms per item, the same as now. If NetworkPollMs is set to 500, the present code still sleeps 10000, while the new code sleeps Math.Max(1000, 500) = 1000. If ItemPauseMs is set to -5, the new code sleeps Math.Max(0, -5) = 0 instead of the fixed 100.

@@ -37,6 +37,16 @@
         /// again.
         /// </summary>
         public static bool                         IsInit         = false;
+        /// <summary>
+        /// Milliseconds the sync worker sleeps between checks while no network is connected.
+        /// Values below 1000 are treated as 1000.
+        /// </summary>
+        public static int                          NetworkPollMs  = 10000;
+        /// <summary>
+        /// Milliseconds the sync worker pauses after each item passed to Ws.ProcToSync.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public static int                          ItemPauseMs    = 100;
 
         public StartActivity() {;}
 
@@ -104,18 +114,19 @@
                         RunInfo.SetRefreshChanged(RunInfo.Modes.Run);
                         // Wait network always up
                         NetworkInfo mWifi = null ;
-                        // Polls every 10 seconds until the active network reports connected, so
+                        // Polls every NetworkPollMs milliseconds (10 seconds by default, never less
+                        // than one second) until the active network reports connected, so
                         // the sync call only runs once a connection is reported.
                         do
                         {
                             mWifi = connectivityManager.ActiveNetworkInfo ;
                             if (mWifi == null || !mWifi.IsConnected)
-                                System.Threading.Thread.Sleep(10000);
+                                System.Threading.Thread.Sleep(Math.Max(1000, NetworkPollMs));
                         }
                         while (mWifi == null || !mWifi.IsConnected) ;
                         
                         Ws.ProcToSync(tosync);
-                        Thread.Sleep(100);
+                        Thread.Sleep(Math.Max(0, ItemPauseMs));
 	                }
                 }
                 while (tosync != null) ;
